When a further page of a work order's audit log loads, the selection jumps to the first entry of that page, so a user reading an earlier entry loses their place. A screen should be able to ask, when it creates the list, that later pages leave the current selection alone. Page 1, or a page arriving with nothing selected, still selects its first entry. Screens that do not ask keep today's behaviour.

Every page that arrives with rows ends in an unconditional assignment of `data.FirstOrDefault()` to `SelectedItem`. The comment above it says so plainly: loading page 2 selects page 2's first row. That is right for the opening page, where something has to be selected. For a list that grows as the user scrolls, it means the act of reading on takes the selection away from the entry the user picked. Nothing in the constructor lets a screen choose otherwise; it takes only a context and a work order id.

I want this to be a choice rather than a new rule. The audit log tabs create this list either with those two arguments or with none, and some may rely on the selection following the newest page. So the two-argument constructor stays and passes false to a wider one that also takes `keepSelection`. An optional parameter on the existing constructor would read almost the same, but it would replace the two-argument signature that already compiled assemblies bind to. A settable property would also work, but it could be flipped halfway through paging; a read-only field fixed at construction cannot.

The condition needs more than the flag. Page 1 probably also comes back when the list is reloaded, and then the old `SelectedItem` may be an entry from rows that have been replaced, so page 1 always selects its own first entry. I take the page number from the response, which this method already uses, and test it with `<= 1`; the existing comment's talk of page 2 suggests numbering from 1. If nothing is selected when a later page arrives, there is no place to lose, so selecting the first new entry remains the sensible result.

Take a user who has the fifth entry of page 1 selected when page 2 arrives. Today `SelectedItem` becomes the first entry of page 2. With `keepSelection` true, the page number is 2 and `SelectedItem` is not null, so all three parts of the condition are false and the fifth entry stays selected. With the two-argument constructor, `!_keepSelection` is true and the selection moves to page 2's first entry, exactly as now. With the flag true and page 1 loading again, `result.PageNumber <= 1` holds and the first fresh entry is selected.

Tests should pin down those three cases, plus a later page arriving with the flag on and `SelectedItem` null, which should select that page's first entry. The parameterless design constructor never sets the flag, so it stays false there. One thing still has to be checked: whether the base collection touches `SelectedItem` itself while it appends rows, because in that case leaving it alone here would not be enough. No screen changes behaviour until it passes true, so each tab can opt in separately.

@@ -34,14 +34,31 @@
         private string _workOrderId;
 
         /// <summary>
+        /// When true, loading a page after the first leaves an existing selection alone.
+        /// </summary>
+        private readonly bool _keepSelection;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkOrderAuditLogScrollCollection"/> class
+        /// that selects the first entry of every page it loads.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="workOrderId"></param>
+        public WorkOrderAuditLogScrollCollection(INavigationContext context, string workOrderId) : this(context, workOrderId, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkOrderAuditLogScrollCollection"/> class.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="workOrderId"></param>
-        public WorkOrderAuditLogScrollCollection(INavigationContext context, string workOrderId) : base(context, false)
+        /// <param name="keepSelection">True to keep the selected entry when a page after the first is loaded.</param>
+        public WorkOrderAuditLogScrollCollection(INavigationContext context, string workOrderId, bool keepSelection) : base(context, false)
         {
             // No data is fetched here; entries arrive only through GetItems.
             _workOrderId = workOrderId;
+            _keepSelection = keepSelection;
         }
 
         /// <summary>
@@ -102,9 +119,14 @@
             {
                 var data = result.Result.Select(x => new WorkOrderAuditLogDetailViewModel(x, NavigationContext)).ToList();
 
-                // Each successful page load moves SelectedItem to the first entry of that page, so
-                // loading page 2 selects page 2's first row.
-                SelectedItem = data.FirstOrDefault();
+                // By default each successful page load moves SelectedItem to the first entry of that
+                // page, so loading page 2 selects page 2's first row. With _keepSelection set, a
+                // later page does so only when nothing is selected. Page 1 always selects its first
+                // entry, because an earlier selection may belong to rows that have been replaced.
+                if (!_keepSelection || result.PageNumber <= 1 || SelectedItem == null)
+                {
+                    SelectedItem = data.FirstOrDefault();
+                }
 
                 // Totals come from the service response, not from data.Count. For example, a page
                 // of 20 rows can report TotalRecords 45 and TotalPages 3.
